The bundle tests only ever install game001_extra as a non-native bundle. They check that it is not copied on first launch and that the sub-game reports it as absent. They never show the opposite: that the same bundle, marked native, is copied under hot fix and reported as present. So these checks cannot tell whether the outcome comes from the native flag or from something else about that bundle. I want to be able to install game001 with that bundle native, and I want the first-launch and lookup tests to cover both settings of its flag.

The shared setup writes game001 with three bundles, and the last of them, game001_extra, is hard-coded with Native = false. The summary on WriteGame001 says as much: it is "the only non-native bundle". FirstLaunchCopiesInstalledFiles asserts that persistent/game001/game001_extra never exists. LookupsAnswerFromManifestsAndFiles asserts that game.IsExist("game001_extra") is false, and its comment puts this down to the bundle "being non-native". Both checks are one-sided. game001_extra differs from game001_res in several ways besides its flag: it belongs to no package, it has no dependency, and its asset sits under a different key. A manager that skipped it for any of those reasons would pass just as well. Nothing in these tests pins the behaviour to IsNative.

The smallest way to isolate the flag is to keep the bundle exactly as it is and let the caller choose its native flag. I plan to give WriteGame001 a second optional parameter, extraNative, defaulting to false, and pass it straight into that bundle's Native field. The default keeps every current caller unchanged. That includes the two-argument-free WriteGame001() calls in the game-manager tests and the WriteGame001(3) and WriteGame001(2) calls here, so none of them see a different manifest. BothReady gets the same optional parameter and forwards it by name, so a lookup test can launch both apps with the extra bundle native. Calls to BothReady() with no argument behave as before.

I considered writing a separate fourth bundle that is native and otherwise identical to game001_extra. That would change the package and manifest content that every other test relies on, for example the bundle list that IsExist and FindAllAssetBundleFilesNameByPackage answer from. Toggling the one existing bundle keeps the rest of the fixture byte-for-byte the same in the default case. It also makes the comparison direct: same name, same asset, only IsNative differs.

FirstLaunchCopiesInstalledFiles becomes a two-parameter theory covering all four combinations of hotFix and extraNative. Its comment says hot fix decides whether native bundles are copied, so the expected existence of persistent/game001/game001_extra becomes hotFix && extraNative. With hotFix true and extraNative false, the expectation is false, exactly as today. With hotFix true and extraNative true, it is true, which is the new case that shows the flag is what matters. With hotFix false, it is false whatever the flag, matching game001_res in the same run. The manifest-bundle, version, game001_res and store-file assertions stay as they are. The comment above the setup is reworded so it no longer claims game001_extra is never copied.

LookupsAnswerFromManifestsAndFiles becomes a theory over extraNative, and the single IsExist("game001_extra") check becomes Assert.Equal(extraNative, ...). The false row keeps today's check word for word in effect. The true row expects the bundle to be reported present once it is native and copied under hot fix. That is probably how the sub-game manager answers IsExist, from the ResourcesManifest.cfg IsNative entry together with the copied file, but the true row is what will confirm it. The other lookups in that test do not involve game001_extra, so they hold in both rows.

Some things deliberately stay untouched. The Ab class's own comment still describes what a Native false bundle should do, and it stays accurate. The manifest JSON shape, the ResourcesPackages.cfg content and the level1 package are unchanged, because only the Native value of one entry moves. RelaunchCopiesAgainOnlyWhenNeeded keeps using WriteGame001(2), so its copy detection through level1 is unaffected.

One edge case deserves attention: extraNative true with hotFix false in the first-launch theory. Here I expect the same result as for game001_res, no copy. If the manager copied every native bundle regardless of hot fix, this row would fail alongside the existing hotFix-false assertion on game001_res, which is consistent. There is nothing a test could pin about a native game001_extra when the bundle is absent from the installed folder, and that case is not introduced.

After this, the native flag is pinned from both sides. The first-launch theory shows a native extra bundle copied only under hot fix, and a non-native one never. The lookup theory shows IsExist following the same flag. Tests that never mention the new parameter keep the fixture they had.

@@ -81,15 +81,17 @@
             new Ab { Name = "mainapp_common", Assets = { [MainText] = Utf8("main hello") } });
 
         /// <summary>
-        /// Version defaults to 1. game001_res holds the text "alpha" and a 3×2 red PNG,
-        /// game001_scene holds one scene, and game001_extra is the only non-native bundle.
-        /// </summary>
-        protected void WriteGame001(uint version = 1) => WriteApp("game001", version,
+        /// Version defaults to 1. game001_res holds the text "alpha" and a 3×2 red PNG, and
+        /// game001_scene holds one scene. game001_extra is the only non-native bundle unless
+        /// extraNative is true, in which case every game001 bundle is native and game001_extra
+        /// differs from the default setup only in that flag.
+        /// </summary>
+        protected void WriteGame001(uint version = 1, bool extraNative = false) => WriteApp("game001", version,
             new { level1 = new { Name = "level1", AssetList = new[] { SubText, SubTex } } },
             new Ab { Name = "game001_res", Deps = new[] { "mainapp_common" },
                 Assets = { [SubText] = Utf8("alpha"), [SubTex] = Png(3, 2, new Color32(255, 0, 0, 255)) } },
             new Ab { Name = "game001_scene", Scenes = new[] { "Game001_TestScene" } },
-            new Ab { Name = "game001_extra", Native = false, Assets = { ["assets/game/game001/data/extra.txt"] = Utf8("x") } });
+            new Ab { Name = "game001_extra", Native = extraNative, Assets = { ["assets/game/game001/data/extra.txt"] = Utf8("x") } });
 
         /// <summary>
         /// Only waits on WaitForLaunch and does not call Launch, unlike GameReady.
@@ -109,10 +111,11 @@
             return AssetBundleSubGameManager.Instance;
         }
 
-        protected AssetBundleSubGameManager BothReady()
+        /// <summary>extraNative is passed on to WriteGame001 and defaults to false.</summary>
+        protected AssetBundleSubGameManager BothReady(bool extraNative = false)
         {
             WriteMainApp();
-            WriteGame001();
+            WriteGame001(extraNative: extraNative);
             MainReady();
             return GameReady();
         }
@@ -155,13 +158,14 @@
         }
 
         // First launch copies the installed configs (native bundles only under hot fix) and the store files.
-        [Theory, InlineData(true), InlineData(false)]
-        public void FirstLaunchCopiesInstalledFiles(bool hotFix)
-        {
-            // hotFix decides only whether the native game001_res is copied. The manifest bundle is
-            // copied either way, and the non-native game001_extra is never copied.
+        [Theory, InlineData(true, false), InlineData(false, false), InlineData(true, true), InlineData(false, true)]
+        public void FirstLaunchCopiesInstalledFiles(bool hotFix, bool extraNative)
+        {
+            // hotFix decides only whether the native bundles are copied. The manifest bundle is
+            // copied either way. game001_extra follows its native flag: it is copied under hot fix
+            // only when extraNative makes it native, and never while it is non-native.
             Setting.IsNeedHotFix = hotFix;
-            WriteGame001(3);
+            WriteGame001(3, extraNative);
             WriteStores("Assets/Game/Game001/Store/");
             ResourcesManager.SetGameFolderName("Game001");
             AssetBundleSubGameManager game = GameReady();
@@ -169,7 +173,7 @@
             Assert.Equal(3u, game.Version);
             Assert.True(File.Exists(PathOf("persistent/game001/AssetBundle")));
             Assert.Equal(hotFix, File.Exists(PathOf("persistent/game001/game001_res")));
-            Assert.False(File.Exists(PathOf("persistent/game001/game001_extra")));
+            Assert.Equal(hotFix && extraNative, File.Exists(PathOf("persistent/game001/game001_extra")));
             // The store files appear after the launch completes, so the test steps until the last
             // one exists before reading another.
             StepUntil(() => File.Exists(PathOf("persistent/game001/Store/HUAWEI/productInfo.plist")));
@@ -294,20 +298,20 @@
         }
 
         // Existence checks and names, from the manifests and the copied files.
-        [Fact]
-        public void LookupsAnswerFromManifestsAndFiles()
-        {
-            // With hot fix, native bundles are copied to persistent. game001_extra, being
-            // non-native, is reported as absent.
+        [Theory, InlineData(false), InlineData(true)]
+        public void LookupsAnswerFromManifestsAndFiles(bool extraNative)
+        {
+            // With hot fix, native bundles are copied to persistent. game001_extra is reported as
+            // absent while it is non-native, and as present when extraNative makes it native.
             Setting.IsNeedHotFix = true;
-            AssetBundleSubGameManager game = BothReady();
+            AssetBundleSubGameManager game = BothReady(extraNative);
             AssetBundleManager main = AssetBundleManager.Instance;
             Assert.True(main.IsExist("mainapp_common"));
             Assert.True(main.IsAssetExist(MainText));
             Assert.False(main.IsAssetExist(SubText));
             Assert.True(game.IsAssetExist(SubText));
             Assert.True(game.IsExist("game001_res"));
-            Assert.False(game.IsExist("game001_extra"));
+            Assert.Equal(extraNative, game.IsExist("game001_extra"));
             Assert.True(game.IsSceneExist("Game001_TestScene"));
             Assert.False(game.IsSceneExist("Game002_TestScene"));
             // The result is sorted because the order FindAllAssetNames returns is not part of the
